The lookup file writer already avoids touching a destination whose content would not change: it builds each file in a temp folder, compares MD5s, and copies only when the destination is missing or different. The caller never learns which of these happened, because every instance Write returns nothing. Build tooling that runs after a lookup write cannot tell whether anything needs repackaging or uploading, so it has to redo that work every time or compare the files itself. The public Write calls should report whether any destination file was actually created or replaced. Existing call sites must keep compiling unchanged.

Today `WriteLookupFile` writes the IML or CSV content to a temp file named after the destination, inside the DAM folder under the system temp path. It then checks `!_file.Exists(destFile) || !_md5Utility.File(tempDestFileName).Equals(_md5Utility.File(destFile))`, copies with overwrite when that holds, and deletes the temp file either way. The method is `void`. So is each public overload that wraps it, the one that takes a location and the one that takes an explicit `LookupFileType` and `destFile`. The method already decides whether the destination changed, but that decision is thrown away as soon as the `if` finishes.

That result is exactly what a caller downstream needs. If nothing changed, there is nothing to republish. The information also cannot be rebuilt cheaply from outside. The caller would need to hash the destination before and after the call, and that repeats work the writer has just done.

The smallest change is to keep the condition in a local, `destinationChanged`, branch on it for the copy, and return it after the temp file is deleted. `WriteLookupFile` becomes `bool`. The two instance `Write` overloads become `bool` as well. Turning `void` into `bool` keeps source compatibility, because every current statement-style call still compiles and simply ignores the value. The static server-side `Write(BinaryWriter, ...)` streams into a writer the caller owns and never compares anything, so it has nothing to report and stays as it is. `ConvertHexStringToByteArray`, which the build tools also call, is untouched.

I looked at two other ways to do this. One is an event or callback raised when a copy happens. That means a new public member and more wiring for a yes/no answer. The other is an out parameter, but that breaks the existing call shapes, which a return value does not. The MD5 comparison itself does not change. `_file.Exists(destFile)` is still evaluated first and short-circuits, so a missing destination still never gets hashed. The copy still only happens when the condition holds, and the temp file is still deleted in every case.

The overload that writes both files needs care. It has to write the CSV even when the IML changed, so I cannot write `WriteLookupFile(...iml...) || WriteLookupFile(...csv...)`, because the short-circuit would skip the CSV whenever the IML changed. Both results go into locals first, `imlChanged` and `csvChanged`, and the method returns `imlChanged || csvChanged`. The two calls stay in the same order, IML then CSV. The return sits inside the `lock (_writeLock)` block, which releases normally on return, so serialisation is unchanged.

A concrete case shows why "either file" is the right meaning. Say the same media records are written twice, first with completed datasets {3} and then with {3, 7}. The IML content depends only on the header and the records, so the second IML hashes the same as the first, and `imlChanged` is false. The CSV ends with the comma-joined completed datasets, which go from "3" to "3,7", so its MD5 differs and `csvChanged` is true. Under the current code the second call quietly replaces the CSV and returns nothing. Under the new code it replaces the CSV the same way and returns true. A third call with {3, 7} again leaves both files as they are and returns false.

A first run into an empty location is simple. `_file.Exists(destFile)` is false for both destinations, so both copies happen and the call returns true. The single-file overload returns whatever `WriteLookupFile` returns for its one destination.

Some edge cases stay as they are. If `lookupFileType` is neither IML nor CSV, no temp file is written, and the MD5 step behaves just as it does now. I am not adding validation here, because that would be a separate change. Any exception thrown by the copy or hashing still propagates before a value is returned, so a `true` always means the copy really finished. If the copy throws, the temp file is left behind, as it is today.

The comments need small updates. The header comment describes the copy-only-when-different behaviour, so it should also say the instance writers report whether a destination was replaced. The private method and both public overloads get XML summaries that state what `true` means. The existing comment next to the CSV call should note that both files are always written, so nobody later "optimises" the two calls into a short-circuit.

Tests should use fake `IFile` and `IMd5Utility` implementations. When the destination is missing, the single-file overload returns true and `Copy` is called once. When the destination exists and both MD5s match, it returns false, `Copy` is not called, and `Delete` is still called on the temp path. For the combined overload, a fake where only the CSV hashes differ should return true and still show the IML and CSV temp files both being written and deleted in that order. When all hashes match, it should return false with no copies.

@@ -1,7 +1,8 @@
 /*
  * Writes media lookup records as binary IML4 files or as CSV. The instance Write methods build
  * each file in a DAM folder under the system temp path, then copy it over the destination only
- * when that file is missing or its MD5 differs, all under a per-instance lock. The static Write
+ * when that file is missing or its MD5 differs, all under a per-instance lock, and return
+ * whether any destination was actually created or replaced. The static Write
  * turns ImlEntry objects into MediaLookupRecord and streams them after the IML4 header into a
  * caller's BinaryWriter. Binary records use the field order IMLFileReader reads for version 4.
  */
@@ -131,7 +132,12 @@
 
         #endregion
 
-        private void WriteLookupFile(IEnumerable<MediaLookupRecord> mediaRecords, IEnumerable<int> completedDatasets, LookupFileType lookupFileType, string destFile)
+        /// <summary>
+        /// Builds the lookup file in the temp folder and copies it over destFile only when the
+        /// destination is missing or its content differs.
+        /// </summary>
+        /// <returns>True when destFile was created or replaced, false when it already held identical content.</returns>
+        private bool WriteLookupFile(IEnumerable<MediaLookupRecord> mediaRecords, IEnumerable<int> completedDatasets, LookupFileType lookupFileType, string destFile)
         {
             // Files are built here first so the destination changes only when its content would
             // change.
@@ -178,7 +184,10 @@
 
             // Overwrite the old.
 
-            if (!_file.Exists(destFile) || !_md5Utility.File(tempDestFileName).Equals(_md5Utility.File(destFile)))
+            var destinationChanged = !_file.Exists(destFile)
+                || !_md5Utility.File(tempDestFileName).Equals(_md5Utility.File(destFile));
+
+            if (destinationChanged)
             {
                 // Copying only on a missing or different destination leaves identical output
                 // untouched.
@@ -187,9 +196,16 @@
 
             // The temp file is removed whether or not it was copied.
             _file.Delete(tempDestFileName);
-        }
-
-        public void Write(string activityName, IEnumerable<int> completedDatasets, IEnumerable<MediaLookupRecord> mediaRecords, string location)
+
+            // Lets callers tell whether anything downstream needs refreshing.
+            return destinationChanged;
+        }
+
+        /// <summary>
+        /// Writes activityName.iml and activityName.csv into location.
+        /// </summary>
+        /// <returns>True when either file was created or replaced, false when both were already identical.</returns>
+        public bool Write(string activityName, IEnumerable<int> completedDatasets, IEnumerable<MediaLookupRecord> mediaRecords, string location)
         {
             // mediaRecords is enumerated once for each of the two files, so it has to be
             // re-enumerable.
@@ -201,18 +217,25 @@
                var destinationCsv = Path.Combine(location, activityName + ".csv");
 
                // write an IML.
-               WriteLookupFile(mediaRecords, completedDatasets, LookupFileType.IML, destinationIml);
-
-               // As well as a CSV.
-               WriteLookupFile(mediaRecords, completedDatasets, LookupFileType.CSV, destinationCsv);
+               var imlChanged = WriteLookupFile(mediaRecords, completedDatasets, LookupFileType.IML, destinationIml);
+
+               // As well as a CSV. Both files are always written, so the results are combined
+               // only after both calls.
+               var csvChanged = WriteLookupFile(mediaRecords, completedDatasets, LookupFileType.CSV, destinationCsv);
+
+               return imlChanged || csvChanged;
            }
         }
 
-        public void Write(string activityName, IEnumerable<int> completedDatasets, IEnumerable<MediaLookupRecord> mediaRecords, LookupFileType lookupFileType, string destFile)
+        /// <summary>
+        /// Writes a single lookup file of the given type to destFile.
+        /// </summary>
+        /// <returns>True when destFile was created or replaced, false when it already held identical content.</returns>
+        public bool Write(string activityName, IEnumerable<int> completedDatasets, IEnumerable<MediaLookupRecord> mediaRecords, LookupFileType lookupFileType, string destFile)
         {
             lock (_writeLock)
             {
-                WriteLookupFile(mediaRecords, completedDatasets, lookupFileType, destFile);
+                return WriteLookupFile(mediaRecords, completedDatasets, lookupFileType, destFile);
             }
         }
 
